Opening the WhatsApp message screen fails with an exception for a lead whose product is missing. This happens when the lead has no product, or when its product reference is not loaded. The template query already gives such a lead the general templates, but building the message model reads the lead's product name without checking for null. The screen should open normally in these cases. It should show the product name when it can be found, and a clear "Sin producto" label otherwise. Leads whose product is loaded must behave exactly as today.

CrearModelo loads the available templates once and picks the selected one, falling back to the first. It then builds a MensajePlantillaViewModel. Most fields come from values that are always present, but Producto is filled with lead.Producto.Nombre directly. Eight lines further down, the same initializer treats a template's product carefully: seleccionada.Producto == null gives "General". The lead's own product gets no such care. If lead.Producto is null, the initializer throws NullReferenceException and the caller gets no model.

The lead can reach that line with a null product in two ways. First, the lead may have no product at all. ObtenerDisponibles is written to serve that case: it keeps templates where !p.ProductoId.HasValue or p.ProductoId == lead.ProductoId. With no product on the lead, only the general templates survive, and they pass the emptiness check. So the method reaches the model with a non-empty list and then crashes. Second, the lead may have a product id, but the navigation property may not have been loaded by whoever fetched the lead. That probably depends on how each controller queries leads and on the lazy-loading setting, so I can't rule it out from here.

Take a lead with no product and one active general WhatsApp template called "Saludo". Today plantillas is [Saludo] and seleccionada is Saludo, and building the model throws on lead.Producto.Nombre. After the fix the model comes back with Producto set to "Sin producto" and PlantillaProducto set to "General". The dropdown lists "Saludo · General", selected.

The fix adds a small private helper that returns the product name for the model. If lead.Producto is present, it returns lead.Producto.Nombre exactly as today, so every lead that works now keeps the same value, including a null name if one exists. If the navigation is missing, it looks through the templates already loaded by ObtenerDisponibles. That query includes p.Producto, so any product-specific template in the list carries its product. A template whose Producto is not null and whose ProductoId equals lead.ProductoId names the lead's own product. If none matches, the helper returns "Sin producto".

A second example: a lead with ProductoId 7 and a null Producto navigation, with a template "Oferta" for product 7 whose included product is named "Plan A". Today this throws. With the helper, Producto is "Plan A", taken from the template, without another database round trip.

I considered loading the product from the context when the navigation is null. That would need a product set on CrmDbContext whose name I'd be guessing, and an extra query for something the template list usually already answers. Forcing every caller to Include the lead's product would touch both controllers and still leave the model fragile for the productless case, which no Include can fix. Reusing the loaded list keeps the fix inside this class and costs nothing when the navigation is present.

Edge cases are few. When lead.ProductoId is null, no template can match, because a template with a loaded Producto has a non-null ProductoId. So the helper falls through to "Sin producto" and never picks a general template's missing product. The comparison p.ProductoId == lead.ProductoId works in memory whether the lead's id is nullable or not. A blank name found on a template also falls back to the label rather than showing an empty product. Nothing else in the model changes: the selection, the fallback to the first template, the rendered text, the number handling and the returned null for leads without templates stay as they are.

The helper works on IEnumerable of PlantillaMensaje, so the file needs System.Collections.Generic. It receives the list already materialized in CrearModelo, never the IQueryable, which avoids running the query twice. I also want the comments to say what now happens. The file header should mention that a lead without a product still gets a model. The ObtenerDisponibles summary should state that such a lead sees only general templates, which is what its filter already does.

A test should build a lead in a company with one general template and no product, and assert that CrearModelo returns a model instead of throwing. It should assert Producto equals "Sin producto", and PlantillaProducto equals "General". A second case with a product-specific template and a lead whose navigation is left null should assert the product name comes through from the template. The existing cases with a loaded product should keep passing unchanged, since that branch returns the same value as before.

@@ -4,9 +4,11 @@
  * ObtenerDisponibles, so a template id from another company, from another product or that is
  * inactive is never picked. CrearModelo loads that list once, chooses a template and renders its
  * text through PlantillaRenderService. It pairs the text with the lead's contact number,
- * normalised by WhatsAppLinkService.
+ * normalised by WhatsAppLinkService. A lead without a product, or whose product was not loaded,
+ * still gets a model: the product name then comes from a loaded template or reads "Sin producto".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using System.Data.Entity;
@@ -30,7 +32,8 @@
         /// <summary>
         /// Keeps active WhatsApp templates of the lead's company that are general (no product) or
         /// match the lead's product. Templates for the product sort first because true sorts above
-        /// false in descending order, then by name. The query runs only when it is enumerated.
+        /// false in descending order, then by name. A lead without a product therefore sees only the
+        /// general templates. The query runs only when it is enumerated.
         /// </summary>
         public IQueryable<PlantillaMensaje> ObtenerDisponibles(Lead lead)
         {
@@ -63,6 +66,8 @@
             // A null or unknown plantillaId falls back to the first template in list order, which
             // is the first product-specific one by name when any exists.
             var seleccionada = plantillas.FirstOrDefault(p => p.PlantillaMensajeId == plantillaId) ?? plantillas.First();
+            // The lead's product may be missing or not loaded; never dereference it directly.
+            var productoLead = NombreProducto(lead, plantillas);
             var destinatario = WhatsAppLinkService.ObtenerNumeroContacto(lead);
             var numeroValido = WhatsAppLinkService.TryNormalizarNumeroParaguay(destinatario, out var numeroNormalizado);
 
@@ -70,7 +75,7 @@
             {
                 LeadId = lead.LeadId,
                 LeadNombre = lead.NombreEmpresa,
-                Producto = lead.Producto.Nombre,
+                Producto = productoLead,
                 Destinatario = string.IsNullOrWhiteSpace(destinatario) ? "Sin número registrado" : destinatario,
                 NumeroValido = numeroValido,
                 NumeroNormalizado = numeroNormalizado,
@@ -89,5 +94,22 @@
                 }).ToList()
             };
         }
+
+        /// <summary>
+        /// Name of the lead's product for the model. When the product is loaded its name is used as
+        /// before. Otherwise the name is taken from a loaded template of the same product, because
+        /// ObtenerDisponibles includes each template's product; with no match it reads "Sin producto".
+        /// </summary>
+        private static string NombreProducto(Lead lead, IEnumerable<PlantillaMensaje> plantillas)
+        {
+            if (lead.Producto != null) return lead.Producto.Nombre;
+
+            var desdePlantilla = plantillas
+                .Where(p => p.Producto != null && p.ProductoId == lead.ProductoId)
+                .Select(p => p.Producto.Nombre)
+                .FirstOrDefault();
+
+            return string.IsNullOrWhiteSpace(desdePlantilla) ? "Sin producto" : desdePlantilla;
+        }
     }
 }
